An Init whose settings carry a timeout the HTTP client rejects still replaces the current settings, then fails and leaves a disposed client or none. Uploads break although the service looks initialized. A failed Init should leave the previous state working, or uninitialized if there was none.

Init assigns the deserialized settings to args straight away, copies args.Debug into isDebugging, logs, and only at the end disposes the old client and creates a new one from args.Timeout. The last step can throw: HttpClient refuses a timeout of zero or less with ArgumentOutOfRangeException. By then args already holds the bad settings and the old client is gone, so the object is left half switched. Any code that treats a non-null args as the sign of a successful Init, which is probably how the class decides, is then misled.

Take a working Init with Timeout 5 followed by one with Timeout 0. Under the present lines args ends up with Timeout 0, and httpClient still points at the client that has just been disposed, so a later post through it fails. Under the new lines the exception comes while the replacement client is being built, before any field changes, so the first args and its 5-second client stay in use. If the Timeout 0 payload is the very first one, args is currently set while httpClient is null; afterwards both stay null.

I build both objects into locals and swap the fields only once both exist. Clamping a bad timeout to some default would hide a configuration mistake, and catching the exception would change what the caller of Init gets, so the same exception still escapes. Clearing args on failure would avoid the false impression, but it would throw away a working setup for no reason. I assign the client before args, so whoever finds args set also finds a client. If deserialization yields null, reading Timeout throws before the swap, where today args is overwritten with null first.

One visible difference is that the "Init" log lines, the settings dump and the new isDebugging value now apply only to settings that are accepted; a rejected payload shows up through its exception alone. A valid Init still disposes the old client and takes over every new value. A test should pin down a good Init followed by a Timeout 0 one, checking that the exception still surfaces and the earlier settings and client remain usable, and also a first Init with Timeout 0 that leaves the object uninitialized.

@@ -149,8 +149,18 @@
         }
 
         var json = data.Base64Decode();
+        // Both the args and the client are built before any field changes, so an Init that throws
+        // here leaves the previous pair in use, or the class uninitialized if there was none.
+        var newArgs = json.JsonDeserialize<ClubLogArgs>(StringEscapeHandling.EscapeNonAscii);
+        // Timeout is in seconds, so the default of 5 gives a 5-second client timeout. HttpClient
+        // throws on a timeout it does not accept, such as zero.
+        var newClient = new HttpClient { Timeout = TimeSpan.FromSeconds(newArgs.Timeout) };
+
+        // The old client is disposed here, so repeated Init calls don't leave clients open.
+        httpClient?.Dispose();
+        httpClient = newClient;
         // The whole args object is replaced, so a second Init discards every value from the first.
-        args = json.JsonDeserialize<ClubLogArgs>(StringEscapeHandling.EscapeNonAscii);
+        args = newArgs;
 
         isDebugging = args.Debug;
 
@@ -158,12 +168,6 @@
         LogDebug("Init");
 
         DumpArgs();
-
-        // dispose old httpclient first
-        httpClient?.Dispose();
-        // Timeout is in seconds, so the default of 5 gives a 5-second client timeout. The old
-        // client is disposed just above, so repeated Init calls don't leave clients open.
-        httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(args.Timeout) };
     }
 
     public void FlushLogs()
